The delivery countdowns advance with scaled game time. Whenever the game slows or freezes time, for example by setting Time.timeScale to zero behind a pause screen, the idle timer and the receive timer stop or crawl. Each displayed second is also its own wait, so small overshoots add up over a long countdown. Designers should be able to choose, per delivery manager in the inspector, that both countdowns follow real time. The current behaviour must remain the default, so existing scenes and tests see no difference.

Both countdowns in this manager are built the same way. CoIdle runs from deliveryTime down to 1, writes the mm:ss text and yields new WaitForSeconds(1). CoDelivery runs from m_waitReceiveTime down to 1, refreshes the remaining-time and reward texts and yields the same wait. WaitForSeconds is measured in scaled time. If anything in the game lowers Time.timeScale, the countdown stretches with it, and at a scale of zero it never advances at all.

Each second is also waited for on its own. A wait ends on the first frame after its second has passed, so every tick runs a little long, and the loop never corrects for it. A 30-step receive window is therefore slightly longer than 30 seconds, and how much longer depends on the frame rate.

Here is a concrete case with the idle countdown at deliveryTime 10. With a time scale of 0.5, the text steps from "00:10" to "00:01" over about 20 real seconds. With a time scale of 0, it shows "00:10" and never moves, so the dialog never opens. In the new mode, the same countdown reaches "00:01" and opens the dialog after roughly 10 real seconds in both cases.

I want this to be an option rather than a change of behaviour. Some scenes may rely on deliveries freezing while the game is paused, and the reward test inspects the manager as it is today. I add a serialized bool, m_countInRealtime, next to the other timing fields, and it defaults to false. When it is false, each loop still yields exactly new WaitForSeconds(1) in the same position as now, so the default path stays the same, down to frame timing. When it is true, the loop yields a small nested coroutine instead.

The nested coroutine, CoWaitRealtimeUntil, yields null each frame until Time.realtimeSinceStartup reaches a given end time. The end time is anchored to a startTime taken once, before each loop begins. The wait for a tick is startTime plus the number of ticks completed once this tick ends: deliveryTime - idx + 1 in the idle loop and m_waitReceiveTime - cnt + 1 in the receive loop. Anchoring this way is what removes the drift. If one tick overshoots, the next tick simply has less to wait. I considered a plain per-tick real-time wait, which would be simpler, but it would keep the cumulative overshoot the option is meant to remove. I also considered converting the loops to poll time directly. That would rewrite both loop shapes and could no longer keep the scaled path byte-for-byte as it is.

The button handlers call StopAllCoroutines. That also stops a running CoWaitRealtimeUntil, so the ad and receive buttons still cancel the countdown cleanly, and no orphaned waiter can keep running. The outer coroutines still start each other as before. I take startTime inside each coroutine, so a fresh CoIdle or CoDelivery always anchors to its own start. There is one edge case: if a frame stalls for several seconds, the later end times have already passed. The loop then probably catches up one tick per frame, showing the intermediate numbers briefly rather than jumping. That is acceptable and keeps the displayed values consistent. A mm:ss display still needs ceiling-style whole seconds, and the loop variables already give that.

A test should pin down two things. First, with the option off and Time.timeScale at 0, the idle text stays at its starting value. Second, with the option on, the text reaches "00:01" and the dialog opens after about deliveryTime real seconds. A further check should confirm that the receive window closes after m_waitReceiveTime real seconds, regardless of the time scale. It should also confirm that pressing the receive button during a real-time wait restarts the idle countdown exactly once.

@@ -39,6 +39,10 @@
 	int m_normalDeliveryTime = 30;
 	[SerializeField]
 	int m_waitReceiveTime = 30;
+	// When set, the idle and receive countdowns follow real time instead of scaled game time, so
+	// they keep running while Time.timeScale is lowered or zero and do not drift tick by tick.
+	[SerializeField]
+	bool m_countInRealtime = false;
 
 	void Start()
 	{
@@ -75,11 +79,16 @@
 	{
 		ShowDeliveryDialog(false);
 
+		float startTime = Time.realtimeSinceStartup;
 		for (int idx = deliveryTime; idx > 0; idx--)
 		{
 			// Minutes and seconds, each padded to two digits: 75 shows "01:15".
 			m_deliveryTimeText.text = (idx / 60).ToString().PadLeft(2, '0') + ":" + (idx % 60).ToString().PadLeft(2, '0');
-			yield return new WaitForSeconds(1);
+			if (m_countInRealtime) {
+				yield return StartCoroutine(CoWaitRealtimeUntil(startTime + (deliveryTime - idx + 1)));
+			} else {
+				yield return new WaitForSeconds(1);
+			}
 		}
         m_deliveryTimeText.text = string.Empty;
 
@@ -92,6 +101,7 @@
 
 		m_deliveryTitleText.text = DDLocalizationManager.GetText("Delivery.Notice");
 
+		float startTime = Time.realtimeSinceStartup;
 		for (int cnt = m_waitReceiveTime; cnt > 0; cnt--) {
 			m_deliveryReceiveTimeText.text = string.Format(DDLocalizationManager.GetText("Delivery.RemainTime"), cnt);
 			// Reward texts are rebuilt every second, so changes to the game manager's reward
@@ -99,13 +109,26 @@
 			m_normalReceiveText.text = string.Format(DDLocalizationManager.GetText("Delivery.NormalReceive"), DDGameManager.Instance.DeliveryGemReward);
 			m_specialReceiveGemText.text = string.Format(DDLocalizationManager.GetText("Delivery.SpecialReceive"), DDGameManager.Instance.DeliveryGemRewardAfterAds);
 			m_specialReceiveSuperGemText.text = string.Format(DDLocalizationManager.GetText("Delivery.SpecialReceive"), DDGameManager.Instance.DeliverySuperGemRewardAfterAds);
-			yield return new WaitForSeconds(1);
+			if (m_countInRealtime) {
+				yield return StartCoroutine(CoWaitRealtimeUntil(startTime + (m_waitReceiveTime - cnt + 1)));
+			} else {
+				yield return new WaitForSeconds(1);
+			}
 		}
 
 		ShowDeliveryDialog(false);
 
 		StartCoroutine(CoIdle(m_normalDeliveryTime));
 		yield return null;
+	}
+
+	// Waits until the real-time clock reaches endTime. Callers anchor endTime to the start of their
+	// countdown, so a tick that overshoots shortens the next one instead of adding up.
+	IEnumerator CoWaitRealtimeUntil(float endTime)
+	{
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
 	}
 
 	public void ShowDeliveryDialog(bool show)
